XNPV and XIRR always measure the time between cash flows as actual days divided by 365. Money-market instruments are usually quoted on actual/360, and many bonds and loans on 30/360, so for those flows our present value and rate don't match the contract's own figures, and a caller has no way to ask for anything else. Callers should be able to choose between actual/365, actual/360 and European 30/360 for both calculations, with the choice honoured throughout, including when amounts are too large for decimal arithmetic. Existing calls must keep returning exactly what they return today.

The present code fixes the length of a year in two separate expressions. CalculateXNPV raises 1 + r to the whole days since the earliest flow divided by 365.0, and SaturatedXNPV repeats the same division in double arithmetic for the cases where the decimal version throws. Nothing in either signature lets a caller say otherwise, and CalculateXIRR inherits the convention because it solves for the zero of that same function.

That is a real limit and not a rounding nuisance. Take 1000 received 365 days after the first flow at r = 0.1. Today the exponent is 1 and the amount counts as about 909.09. Under actual/360 the exponent is 365/360, roughly 1.0139, and the amount should count as about 907.89. A caller comparing with a money-market quote sees a discrepancy that no argument can remove.

The gap carries over to the rate. For -1000 on day 0 and +1100 on day 365, the current answer converges on 0.1. On an actual/360 count the same flows yield about 0.0986, because slightly more than one year has passed by that measure. The bracketing is just as comfortable there: the value is still clearly positive at -0.4 and negative at 0.6, so only the exponent has to change, not the search.

I considered passing a plain number of days per year instead of a named convention. It would cover actual/365 and actual/360 with very little code, but it cannot express 30/360, where the numerator changes as well: months count as 30 days whatever the calendar says. A number also admits zero and negative values that mean nothing. A small enumeration of conventions states exactly what is supported and leaves room for another one later.

For 30/360 I choose the European form, in which a day 31 is treated as day 30 on either end. The rule is symmetric, has no special case for the end of February, and fits in one expression. The US variant makes the end date's treatment depend on the start date, so the name has to say which of the two this is. From 31 January to 31 March the European count gives 60 days, or one sixth of a year, while the actual count in a common year is 59. From the 30th to the 31st of one month it gives zero, so such a flow is not discounted at all, which is what the convention intends.

The fraction belongs in one helper used by both sums. If I only touched the decimal expression, a set of flows that overflows would silently fall back to 365 days and return a number on a different basis from its neighbours. The search evaluates many rates, and probably some of them reach the fallback while others do not, so a mixed basis there would bend the very function being solved. Both catch blocks therefore have to hand the chosen convention on to SaturatedXNPV.

CalculateXIRR has a quieter trap. It passes CalculateXNPV to FindBrackets as a bare method name, and with a second signature beside it that name would still bind to the two-argument form and compile without complaint. The brackets would then be found on actual/365 while bisection ran on something else. With -1000 on 1 January 2024 and +1601 on 1 January 2025, the 365-day function is slightly negative at 0.6 but the 30/360 function is slightly positive there, so the ends accepted for one would not bracket the root of the other. Both calls have to receive a lambda that carries the same convention.

For compatibility I prefer overloads to an optional parameter. The existing two-argument CalculateXNPV and three-argument CalculateXIRR stay as they are in signature and simply forward with actual/365. Source that calls them still compiles, and assemblies already built against them still find the same methods. The default branch computes the same whole days over the same 365.0, so the power, the decimal conversion and the sum are unchanged for current callers.

An undefined enumeration value needs an answer too. Quietly treating it as actual/365 would hide a caller's mistake behind a plausible figure, so the helper throws ArgumentOutOfRangeException. Neither catch block intercepts that type, since they only handle overflow and division by zero, and it therefore reaches the caller. An empty sequence of flows never asks for a fraction, so it does not trigger the check; I accept that, because no discounting happens in that case.

The pin on rates at or below -1 needs no adjustment. It protects the base of the power, and the convention only affects the exponent. The exponent also stays at zero or above under all three choices, because every date is compared with the earliest one and capping the day at 30 preserves the order of dates. The comments that mention 365 remain true for the short signatures, so I leave them there and describe the choice on the longer ones and in the file header.

Tests should pin the old behaviour first: the short signatures must equal the long ones with actual/365, for XNPV and XIRR alike. Then come the values above, 907.89 and about 0.0986 for actual/360. For 30/360, -1000 on 1 January 2024 and +1100 on 1 January 2025 should solve to 0.1 within tolerance, whereas actual/365 gives about 0.0997 because 2024 has 366 days.

Two more cases deserve a test each. The 1601 example should solve to about 0.601 on 30/360, which guards against bracketing and bisection drifting onto different conventions. And a flow large enough at a rate near -1 to overflow decimal, with dates a little under a year apart, should stay within range or clamp consistently with a plain double calculation on the chosen basis, which proves that the fallback honours it.

@@ -5,7 +5,8 @@
  * interval around zero until the callback's outputs differ in sign. The nested Algorithms class
  * follows the same bracket-then-bisect path on decimal XNPV values, and falls back to a clamped
  * double sum when the decimal arithmetic overflows. The static routines return their results as a
- * kind-plus-value pair.
+ * kind-plus-value pair. Time between flows is counted as actual days over 365 unless the caller
+ * picks another DayCountBasis.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,16 @@
             /// </summary>
             public static decimal CalculateXNPV( IEnumerable<CashFlow> cfs,  double r)
             {
+                return CalculateXNPV(cfs, r, DayCountBasis.Actual365);
+            }
+
+            /// <summary>
+            /// Same sum, with the years since the earliest flow counted by the given basis.
+            /// Example: 1000 received 365 days after the first flow at r = 0.1 counts as about
+            /// 907.89 under Actual360.
+            /// </summary>
+            public static decimal CalculateXNPV(IEnumerable<CashFlow> cfs, double r, DayCountBasis basis)
+            {
                 // A rate at or below -1 would make the base 1 + r zero or negative, where a
                 // fractional power is NaN or undefined, so r is pinned just above -1.
                 if (r <= -1)
@@ -361,15 +372,15 @@
                     // Converting the power to decimal, or summing the decimals, can overflow, and
                     // a power that converts to zero makes the division throw. Both cases fall back
                     // to the double computation.
-                    return flattenedCFs.Select(a => a.cf.Amount / (decimal)Math.Pow((1.0 + r), (a.cf.Date - a.startDate).Days / 365.0)).Sum();
+                    return flattenedCFs.Select(a => a.cf.Amount / (decimal)Math.Pow((1.0 + r), YearFraction(a.startDate, a.cf.Date, basis))).Sum();
                 }
                 catch (OverflowException)
                 {
-                    return SaturatedXNPV(cfs, r);
+                    return SaturatedXNPV(cfs, r, basis);
                 }
                 catch (DivideByZeroException)
                 {
-                    return SaturatedXNPV(cfs, r);
+                    return SaturatedXNPV(cfs, r, basis);
                 }
             }
 
@@ -377,10 +388,10 @@
             /// Computes the same sum in double arithmetic, where overflow gives infinity instead of
             /// an exception, then clamps it into decimal's range.
             /// </summary>
-            private static decimal SaturatedXNPV(IEnumerable<CashFlow> cfs, double r)
+            private static decimal SaturatedXNPV(IEnumerable<CashFlow> cfs, double r, DayCountBasis basis)
             {
                 DateTime startDate = cfs.Min(cf => cf.Date);
-                double sum = cfs.Sum(cf => (double)cf.Amount / Math.Pow(1.0 + r, (cf.Date - startDate).Days / 365.0));
+                double sum = cfs.Sum(cf => (double)cf.Amount / Math.Pow(1.0 + r, YearFraction(startDate, cf.Date, basis)));
                 if (sum >= (double)decimal.MaxValue)
                     return decimal.MaxValue;
                 if (sum <= (double)decimal.MinValue)
@@ -389,6 +400,32 @@
             }
 
             /// <summary>
+            /// Years from start to end under the given basis. Example: 31 January to 31 March is 60
+            /// days, or 1/6 of a year, under Thirty360European.
+            /// </summary>
+            private static double YearFraction(DateTime start, DateTime end, DayCountBasis basis)
+            {
+                switch (basis)
+                {
+                    case DayCountBasis.Actual365:
+                        return (end - start).Days / 365.0;
+
+                    case DayCountBasis.Actual360:
+                        return (end - start).Days / 360.0;
+
+                    case DayCountBasis.Thirty360European:
+                        // Every month counts as 30 days, so day 31 is treated as day 30 on both ends.
+                        int days = 360 * (end.Year - start.Year)
+                            + 30 * (end.Month - start.Month)
+                            + Math.Min(end.Day, 30) - Math.Min(start.Day, 30);
+                        return days / 360.0;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("basis");
+                }
+            }
+
+            /// <summary>
             /// Decimal version of the bracket search, capped at 100 widenings. It multiplies
             /// Math.Sign results rather than the decimals themselves, which avoids a decimal
             /// overflow when both XNPV values are huge.
@@ -476,8 +513,18 @@
             /// </summary>
             public static AlgorithmResult<ApproximateResultKind, double> CalculateXIRR(IEnumerable<CashFlow> cfs, double tolerance, int maxIters)
             {
+                return CalculateXIRR(cfs, tolerance, maxIters, DayCountBasis.Actual365);
+            }
+
+            /// <summary>
+            /// Solves for the rate with years counted by the given basis. Bracketing and bisection
+            /// must use the same basis, or the brackets may not enclose the root. The flows in the
+            /// example above give about 0.0986 under Actual360.
+            /// </summary>
+            public static AlgorithmResult<ApproximateResultKind, double> CalculateXIRR(IEnumerable<CashFlow> cfs, double tolerance, int maxIters, DayCountBasis basis)
+            {
                 //get our brackets: hmmm, we should really just call this LU : low, upper
-                Pair<double, double> brackets = FindBrackets(CalculateXNPV, cfs);
+                Pair<double, double> brackets = FindBrackets((flows, r) => CalculateXNPV(flows, r, basis), cfs);
 
                 //if we didn't get a successful bracketing, then just return a new empty bracket
                 if (brackets.First == brackets.Second)
@@ -488,7 +535,7 @@
                 }
                 
                 //otherwise, call the bisection alg
-                return Bisection(r => CalculateXNPV(cfs, r), brackets, tolerance, maxIters);
+                return Bisection(r => CalculateXNPV(cfs, r, basis), brackets, tolerance, maxIters);
             }
         }
 
@@ -504,6 +551,18 @@
             NoSolutionWithinTolerance
         }
 
+        /// <summary>
+        /// How the time between two flows becomes a number of years. Actual365 and Actual360 divide
+        /// the calendar days by 365 or 360; Thirty360European counts 30-day months in a 360-day
+        /// year.
+        /// </summary>
+        public enum DayCountBasis
+        {
+            Actual365,
+            Actual360,
+            Thirty360European
+        }
+
         #endregion
     }
 
